A controller opened with ids from several servers does not handle them properly. All the ids go into one load whose default filter comes from the first id's server alone. When the user logs in to one server again, the tree is rebuilt from that server's objects only, and the nodes of the other servers vanish. Logging in to a server that none of the ids belong to ends in an exception.

Each server's ids should load with that server's own default filter. A login should refresh only that server's objects, keep the others in the tree, and do nothing when no id belongs to it.

The controller already half admits that its ids can come from more than one server. OnLogin picks out of contextIds those whose Server is the one that has just connected, and that selection only makes sense if some ids may belong elsewhere. The loading side does not follow through. It keeps one rootList, one filter and one completion handler for whatever set of ids it is given, and the three faults in the task all come from that single list.

The first fault is the filter. The private Load hands every id to rootList and then asks FilterManager for a new filter with guids.First().Server. Take ids a1 and a2 on server A and b1 on server B. Today one list receives all three with A's filter, and B's defaults are never consulted. If the order is b1, a1, a2, all three get B's filter instead. The result depends on which id happens to come first, which nobody passing a set of ids would expect.

The second fault is the login. With the same three ids, a login to B gives a list holding only b1, and that list becomes rootList. When it completes, OnLoadCompleteList clears contextObjects and refills it from rootList, so the cache goes from a1, a2, b1 to just b1. The tree is then cleared and rebuilt, and both of A's nodes are gone although nothing happened to A.

The third is a login to some server C that none of the ids belong to. The filtered list is empty, it goes to Load anyway, and guids.First() throws InvalidOperationException on the empty collection. There is nothing to reload in that case, so the right outcome is to leave everything alone.

There is a quieter problem in the same lines. Each reload assigns a new rootList and subscribes to it, but the list it replaces keeps its subscription, and ClearAll detaches only the latest one. If an older list completes late, the handler runs and looks at the rootList field, which by then is the newer list and may not have finished. Giving each server its own list would multiply such leftovers, so replacing a list has to detach the old one.

I want one small piece of state per server: its ids, its current list, and the objects from its last completed load. I call it ServerRoots and keep it private and nested, since nothing outside the controller needs it. contextObjects stays as the merged cache that feeds LoadTree, but it is rebuilt from all entries each time one of them completes. With a1, a2 and b1, a login to B now reloads only b1, and the rebuilt cache holds a1, a2 and the fresh b1.

A narrower fix would leave the single list and, on completion, merge its items into contextObjects instead of clearing first. That keeps A's nodes after a login to B, but it leaves the filter wrong on the first load. It also never drops an object that the server no longer returns, unless I remove cached keys by server beforehand. That would rest on a loaded object's Guid reporting the same Server as the id that was asked for, which is probably true but is not something I want to depend on. Remembering what each load returned avoids the question.

The other obvious shape is to wait until every server has answered and build the tree once. It would spare a rebuild when several servers load together, but one server that fails or never answers would hold back all the others. Rebuilding on each completion shows A's nodes as soon as A is ready. The cost is that the tree may be redrawn once per server on opening, and any selection made in between is probably lost, as it probably is on a login reload today.

The completion handler receives a list argument that the present code ignores in favour of the field. I could look up the entry by that argument, but then I would be relying on the event always passing the very list that I subscribed to. Instead the entry subscribes its own method and passes itself to OnLoadCompleteList. That ties a completion to its server without any lookup, and the same method can be detached by name later.

For the split I compare Server by reference, exactly as OnLogin does, because grouping by Equals could put ids together that the login check then treats as different. The entries follow the order in which servers first appear among the ids. The split starts with First, so the public Load still throws InvalidOperationException when it gets no ids at all. This assumes that ids which share a Server when they are loaded still share one at a later login; that is probably so, but it should be checked in BLGUID.

A reload must not empty an entry's objects before its new list has arrived. If A and B both reconnect and B finishes first, the rebuild has to include A's previous objects, or A's nodes would vanish for a moment. So Objects is replaced only after the load has succeeded and the check has passed. If a reload fails or is rejected, that server keeps what it had, just as the early return leaves contextObjects untouched today. A list from an earlier public Load is detached but not cleared, since nodes still in the tree may be using its objects.

CheckContextObjects keeps its signature but is now called with one server's list at a time. For ids from a single server the argument and the outcome are the same as before. BLPlayersController overrides it, so I need to check that its override does not expect every id in one list; if it reports missing players, it may now do so once per server. A short comment on the method states the new calling rule for anyone writing another override.

ClearAll has to go through all entries, detach each and clear its list. If loading the first server throws, a later entry has no list yet, so both steps must cope with that. Once the entries are gone, a login after ClearAll finds nothing to load, whereas today it would reach First on an empty collection and throw. The public Load and GetRootCaption keep their shape, so the derived controllers still compile.

A test needs a derived controller whose CreateRootList returns lists that can be completed by hand. It should pin down that a1, a2 and b1 produce two lists, each with its own server's filter, and that completing both gives nodes in the order a1, a2, b1. Completing a reload of B must keep a1 and a2, a login to C must create no list and throw nothing, and completing a replaced list must leave the tree alone. A single-server case should show one list and the same nodes as now.

@@ -1,10 +1,10 @@
 /*
  * Loads a set of root entities by GUID and shows each one as a root node in an explorer tree. Load
- * stores the ids, builds a root view list with the default filter, subscribes OnLoadCompleteList
- * and starts loading. When loading completes, the loaded objects are cached by GUID, the tree is
- * cleared, and LoadTree adds one node per cached object. Logging in reloads only the ids that
- * belong to that server, and logging out clears the controls. ClearAll detaches the handler and
- * empties the ids, the cache and the list.
+ * stores the ids, splits them by server and loads each server's part through its own root view list
+ * with that server's default filter. When a part completes, the loaded objects of all servers are
+ * cached by GUID, the tree is cleared, and LoadTree adds one node per cached object. Logging in
+ * reloads only the ids of that server and keeps the other objects; logging out clears the controls.
+ * ClearAll detaches the handlers and empties the ids, the cache and the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,13 @@
 		private readonly IDictionary<BLGUID, BLBase> contextObjects =
 			new Dictionary<BLGUID, BLBase>();
 
-		private BLViewListBase rootList;
+		/// <summary>
+		/// One entry per server, in the order in which the servers first appear among the ids.
+		/// </summary>
+		private List<ServerRoots> serverRoots = new List<ServerRoots>();
 		/// <summary>
 		/// Every id passed to the public Load. GetContextForList returns these when context is
-		/// ignored, and OnLogin filters them by server.
+		/// ignored, and SplitByServer divides them among the entries of serverRoots.
 		/// </summary>
 		private ICollection<BLGUID> contextIds;
 
@@ -49,41 +52,70 @@
 			// The ids are copied into this controller's own list, so the ClearAll later clears
 			// that list and not the caller's collection.
 			contextIds = guids.Cast<BLGUID>().ToList();
-			Load(contextIds);
-		}
-
-		private void Load(ICollection<BLGUID> guids)
+			List<ServerRoots> newRoots = SplitByServer(contextIds);
+
+			// Lists of an earlier Load are detached, so they no longer rebuild the tree.
+			serverRoots.ForEach(roots => roots.Detach());
+			serverRoots = newRoots;
+			serverRoots.ForEach(roots => Load(roots));
+		}
+
+		private List<ServerRoots> SplitByServer(ICollection<BLGUID> guids)
+		{
+			var result = new List<ServerRoots>();
+			var rest   = guids.ToList();
+			do
+			{
+				// Compares server references, as OnLogin does. First throws if there are no ids.
+				object server = rest.First().Server;
+				result.Add(new ServerRoots(this, rest.Where(id => (object)id.Server == server).ToList()));
+				rest.RemoveAll(id => (object)id.Server == server);
+			}
+			while (rest.Any());
+
+			return result;
+		}
+
+		private void Load(ServerRoots roots)
 		{
 			// A new root list is created and subscribed on every load, including each reload
-			// triggered by login.
-			rootList = CreateRootList();
-			rootList.CompleteLoad += OnLoadCompleteList;
-
-			var ids = guids.Cast<object>().ToList();
+			// triggered by login. The list it replaces is detached.
+			BLViewListBase rootList = CreateRootList();
+			roots.Attach(rootList);
+
+			var ids = roots.Ids.Cast<object>().ToList();
 			rootList.SetContextIdObjects(ids);
 			rootList.CurrentQueryId = null;
 
 			// Используем параметры фильтра по умолчанию
-			rootList.FilterLoad = FilterManager.Instance.GetNewFilter(rootList.TypeFilter, guids.First().Server);
+			rootList.FilterLoad = FilterManager.Instance.GetNewFilter(rootList.TypeFilter, roots.Ids.First().Server);
 
 			rootList.Load();
 		}
 
-		private void OnLoadCompleteList(BLViewListBase list, bool isLoaded)
+		private void OnLoadCompleteList(ServerRoots roots, bool isLoaded)
 		{
 			// Stops if loading failed or the check rejects the list; a subclass check may also
 			// remove items before they are cached.
-			if (!isLoaded || !CheckContextObjects(rootList)) return;
+			if (!isLoaded || !CheckContextObjects(roots.RootList)) return;
+
+			roots.Objects.Clear();
+			foreach (BLBase item in roots.RootList)
+				roots.Objects.Add(item);
 
 			contextObjects.Clear();
 			// An object whose GUID is already present replaces the earlier entry.
-			foreach (BLBase item in rootList)
+			foreach (BLBase item in serverRoots.SelectMany(loaded => loaded.Objects))
 				contextObjects[item.Guid] = item;
 
 			TreeNavigatorViewModel.ClearTree();
 			LoadTree();
 		}
 
+		/// <summary>
+		/// Called with the list of one server each time that list has loaded. Returning false
+		/// leaves the tree and the earlier objects of that server as they were.
+		/// </summary>
 		protected virtual bool CheckContextObjects(BLViewListBase list) => list.Any();
 
 		protected override void LoadTree()
@@ -133,8 +165,9 @@
 			try
 			{
 				// Compares server references, so only ids from this exact connection are reloaded.
-				var ids = contextIds.Where(contextId => (object)contextId.Server == server).ToList();
-				Load(ids);
+				// Nothing is loaded when none of the ids belong to it.
+				serverRoots.Where(roots => (object)roots.Ids.First().Server == server).ToList()
+					.ForEach(roots => Load(roots));
 			}
 			catch (Exception exception)
 			{
@@ -164,9 +197,49 @@
 
 			contextIds.Clear();
 			contextObjects.Clear();
-			// Detaches the handler so this list no longer rebuilds the tree after it is cleared.
-			rootList.CompleteLoad -= OnLoadCompleteList;
-			rootList.Clear();
+			// Detaches the handlers so these lists no longer rebuild the tree after they are cleared.
+			foreach (ServerRoots roots in serverRoots)
+			{
+				roots.Detach();
+				roots.RootList?.Clear();
+			}
+			serverRoots.Clear();
+		}
+
+		/// <summary>
+		/// The root objects of one server: their ids, the list that loads them, and the objects of
+		/// the last completed load. The objects stay while a reload is running.
+		/// </summary>
+		private sealed class ServerRoots
+		{
+			private readonly BLEntityControllerBase controller;
+
+			public ServerRoots(BLEntityControllerBase controller, ICollection<BLGUID> ids)
+			{
+				this.controller = controller;
+				Ids = ids;
+			}
+
+			public ICollection<BLGUID> Ids { get; }
+			public BLViewListBase RootList { get; private set; }
+			public List<BLBase> Objects { get; } = new List<BLBase>();
+
+			public void Attach(BLViewListBase newList)
+			{
+				Detach();
+				RootList = newList;
+				RootList.CompleteLoad += OnCompleteLoad;
+			}
+
+			public void Detach()
+			{
+				// There is no list until the first load of this server has started.
+				if (RootList != null)
+					RootList.CompleteLoad -= OnCompleteLoad;
+			}
+
+			private void OnCompleteLoad(BLViewListBase list, bool isLoaded) =>
+				controller.OnLoadCompleteList(this, isLoaded);
 		}
 	}
 }
